When the options dialog opens, any saved title, summary or description mapping whose photo item no longer exists in the item list is silently left unchecked. The next time the user clicks OK, that mapping is quietly dropped from the settings. The dialog should tell the user at load time which saved mappings could not be restored, so nothing disappears from the configuration without notice.

Load rebuilds the three checked lists from the photo item rows plus three extra rows. It then calls SetPSE2GalCheckBoxes once per gallery field to re-check the saved mappings. That method walks every saved PseField2Gallery2Field and looks for a row with the same identifier and the matching m_gallery2field. If no row has that identifier, the inner loop just finishes and nothing happens. buttonOK_Click later replaces PseField2Gallery2Fields with a fresh list built only from what is currently checked. So a mapping to an item that has vanished, for instance a renamed or deleted tag category, is lost on the next OK, and the user never learns it was there.

I want the restore step to report what it could not restore. The method already has the exact point where a mapping is known to be unmatched: the inner loop ends without a break. So I record the miss there. I don't rerun a separate comparison in Load, which would repeat the identifier matching and could drift from it. I give the private method a List<string> parameter that collects entries of the form "TITLE: identifier". Load creates one list, passes it to all three calls, and shows a single MessageBox if the list is not empty. The message says the mappings will be removed when OK is clicked. That is true, and Cancel still keeps them, because Cancel only closes the form without saving.

To record misses only for the field being processed, I pull the gallery-field comparison out of the inner condition into an early continue. Otherwise a SUMMARY mapping would count as missing while the TITLE list is being filled. Checking behaviour does not change. The first row with a matching identifier is still the one checked. Mappings for other fields are still skipped. A saved empty identifier still matches the "-99" row, which has an empty identifier. The method is private and only called from Load, so the signature change reaches no other code. The whole block still runs only when LoadAppSettings succeeds and the mapping list is non-empty.

Two examples. Suppose the saved settings map SUMMARY to "All Tags" and TITLE to an identifier such as "Camera Make" that GetItemInfo no longer returns. Today "All Tags" is checked in clbSummary, nothing is checked in clbTitle, and no message appears; clicking OK then saves only the SUMMARY entry. With the change, "All Tags" is checked exactly as before. The dialog also shows one message listing "TITLE: Camera Make". Clicking OK still saves only the SUMMARY entry, but the user has been told. If every saved identifier is found, the list stays empty and no message is shown.

A test should pin down three things. A fully matching configuration produces no message. Each unmatched mapping appears once, prefixed with its own gallery field. A mapping whose gallery field differs from the list being filled is never reported as missing for that list.

@@ -89,9 +89,17 @@
 
                 if (pix2gallery2Settings.PseField2Gallery2Fields.Count > 0)
                 {
-                    SetPSE2GalCheckBoxes("TITLE", ref clbTitle);
-                    SetPSE2GalCheckBoxes("SUMMARY", ref clbSummary);
-                    SetPSE2GalCheckBoxes("DESCRIPTION", ref clbDescription);
+                    List<string> missingMappings = new List<string>();
+                    SetPSE2GalCheckBoxes("TITLE", ref clbTitle, missingMappings);
+                    SetPSE2GalCheckBoxes("SUMMARY", ref clbSummary, missingMappings);
+                    SetPSE2GalCheckBoxes("DESCRIPTION", ref clbDescription, missingMappings);
+
+                    // Saved mappings whose item no longer exists cannot be checked, so they would
+                    // silently drop out the next time OK rebuilds the list; tell the user now.
+                    if (missingMappings.Count > 0)
+                    {
+                        MessageBox.Show("The following saved field mappings no longer match any photo item and will be removed when OK is clicked:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missingMappings.ToArray()), "Options");
+                    }
                 }
 
                 chkbxLongTitle.Checked = pix2gallery2Settings.UseLongTitles;
@@ -146,21 +154,33 @@
 
         /// <summary>
         /// For each saved mapping whose gallery field equals strgalleryfield, checks the first row
-        /// with the same identifier; matching is by identifier, not id, and a stored identifier
-        /// absent from the list checks nothing.
-        /// </summary>
-        private void SetPSE2GalCheckBoxes(string strgalleryfield, ref CheckedListBox clbOptions)
+        /// with the same identifier; matching is by identifier, not id. A stored identifier absent
+        /// from the list checks nothing and is added to missingMappings as "FIELD: identifier".
+        /// </summary>
+        private void SetPSE2GalCheckBoxes(string strgalleryfield, ref CheckedListBox clbOptions, List<string> missingMappings)
         {
             foreach (PseField2Gallery2Field pp2Field in pix2gallery2Settings.PseField2Gallery2Fields)
             { 
+                if (strgalleryfield != pp2Field.m_gallery2field)
+                {
+                    continue;
+                }
+
+                bool found = false;
                 foreach (DataRowView drv in clbOptions.Items)
                 {
-                    if (drv["identifier"].ToString() == pp2Field.m_identifier && strgalleryfield == pp2Field.m_gallery2field )
+                    if (drv["identifier"].ToString() == pp2Field.m_identifier)
                     {
                         clbOptions.SetItemChecked(clbOptions.Items.IndexOf(drv), true);
+                        found = true;
                         break;
                     }
                 }
+
+                if (!found)
+                {
+                    missingMappings.Add(strgalleryfield + ": " + pp2Field.m_identifier);
+                }
             }
         }
 
